In the drop-down of envelope records, a "To" or "From" line that is too wide for the button always loses its end. Names that begin alike and differ only in their last words, such as two departments of one institution, then look identical, and the user has to guess which entry to click.

Let the code that creates the menu choose to have long names shortened in the middle instead, keeping the caption and both the beginning and the end of the name readable. Menus that do not ask for this must look exactly as they do now.

The painting handler builds two strings per record, one from "Кому: {0}" and one from "От кого: {0}", and passes each through PrepareLineToWidthCell with the button width minus imgWidth as the cell. If the measured line is wider than cellWidth - 3, its last three characters go, and then further groups of three until the rest plus the ellipsis fits. The cut is always at the tail, and the menu's creator has no say in it.

That suits names that differ early and fails for names that differ late. Take ToName values "Городская больница, корпус 2" and "Городская больница, корпус 3", and suppose for simplicity that all characters are equally wide and twenty of them fit. Each full line has 34 characters. The present steps test 31, 28, 25, 22 and then 19 characters plus the ellipsis, and the last one fits. Both records come out as "Кому: Городская бол…", so the one character that tells them apart is gone.

With a middle cut the caption takes six places and the ellipsis one, which leaves thirteen for the name: seven from the front and six from the back. The two lines become "Кому: Городск…рпус 2" and "Кому: Городск…рпус 3". They are as long as before, but the user can now tell the entries apart.

I make this a choice and not a replacement. Where names differ at the front, a tail cut shows more of the useful part, and existing menus must not change appearance unasked. So there is a small enum, LineCut, with End and Middle, and the field behind it starts at End. An enum reads better at the call site than a bare boolean, where true would say nothing about which end survives.

The setting is a public property, CutLinesAt, and not one more constructor argument. The print preview form creates its menu through PopupMyMenuHelper, which derives from this class, with the records, the button and the edit delegate. A new constructor overload here would be out of reach until the derived class repeated it, while an inherited property can be set on the menu object straight away and leaves that construction untouched. The value is read while painting, so setting it before the menu opens is enough, and a later change shows at the next repaint.

The caption needs care. If I split the whole line evenly, "От кого: " would use up nine characters of the front half and leave hardly any of the name's beginning. The shortening therefore has to know where the caption ends. I keep the two captions as local strings in the paint handler, build the lines by concatenation and pass the caption length along. The resulting text is the same as the formatted one, including for a null name, which both forms turn into nothing after the caption.

The font used for measuring matters more here than it does today. The name is drawn bold but measured with the regular menuItem.Font, so it can come out wider than the check assumes. With a tail cut the cost is probably a slightly clipped ellipsis. With a middle cut the overflow would hit the very characters I am trying to save. In Middle mode I therefore measure the name with the bold font it is drawn in. In End mode I keep the regular font, because correcting it there would move the cut in existing menus, and that is not wanted. One consequence is that a name that only just fits by the regular measure may be shortened in Middle mode while End leaves it whole.

For the cut itself I drop one character at a time and not three. Groups of three are coarse when the remaining characters are shared between two ends, and a finer step keeps as much of the name as the cell allows. Each pass costs one MeasureString call, which should be harmless for names of ordinary length. When the number of kept characters is odd, the extra one goes to the front.

I also trim spaces on both sides of the ellipsis. A cut that falls next to a word gap would otherwise spend width on a blank, and "Городская…корпус 2" reads better than the same text with a space on each side. A trimmed candidate can be shorter than its count of kept characters suggests, so I test candidates in descending order and take the first that fits; a binary search would not be safe with widths that do not shrink evenly.

Very narrow cells need a defined end. The loop stops at one kept character, and if even that is too wide the result is the caption with the ellipsis. That may still overflow, but it is always a valid string and no Substring call gets a negative length. An empty name whose caption alone is too wide takes the same path, because the loop body never runs.

The existing width test in PrepareLineToWidthCell stays the single gate for both modes, so a line that fits is returned untouched whichever mode is set. The middle branch returns before the three-character cut, and that cut stays as it is for End. The comment on the method describes only the tail behaviour, as does the one at the top, so both have to mention the choice.

A test should pin down that the property defaults to End and that End gives the same strings as today for a line that fits and for one that does not. For Middle it should check that the caption is intact, that the first and last characters of the name survive in a moderately narrow cell, and that the bold measure of the name line stays within cellWidth - 3. Real widths depend on the installed font, so I would assert these properties and not exact text. An empty name and a cell a few pixels wide belong there too, to show that the loop ends cleanly.

@@ -2,7 +2,8 @@
  * Builds a drop-down of owner-painted items, one per Data record, each sized from the width of the
  * edit toolbar button. A click passes the item's Data to the EditData delegate if one was given.
  * Painting draws an edit icon next to a bold "To" line and a "From" line, each cut with an
- * ellipsis to fit.
+ * ellipsis to fit. CutLinesAt chooses whether the end of the line or the middle of the name
+ * is cut.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,22 @@
 	public class MyMenuHelper
 	{
 		public delegate void EditData(Data data);
+
+		/// <summary>
+		/// The part of a too wide line that gives way to the ellipsis.
+		/// </summary>
+		public enum LineCut
+		{
+			/// <summary>The end of the line is cut off.</summary>
+			End,
+			/// <summary>The middle of the name is cut out; the caption stays whole.</summary>
+			Middle
+		}
+
 		protected Data[] actions;
 		protected ToolBarButton btnEdit;
 		protected EditData delegateEditData;
+		protected LineCut cutLinesAt = LineCut.End;
 
 		public MyMenuHelper(Data[] actions , ToolBarButton btnEdit)
 		{
@@ -32,6 +46,16 @@
 			this.delegateEditData = delegateEditData;
 			this.btnEdit = btnEdit;
 			this.actions = actions;
+		}
+
+		/// <summary>
+		/// Where the "To" and "From" lines are cut when they do not fit. LineCut.Middle helps when
+		/// the names begin alike and differ only at the end. The value is read on every paint.
+		/// </summary>
+		public LineCut CutLinesAt
+		{
+			get { return cutLinesAt; }
+			set { cutLinesAt = value; }
 		}
 
 		protected void _PopulateMyMenuItem(SmartItem dropDownMenu, Data[] actions)
@@ -74,31 +98,61 @@
 			Rectangle rectName = new Rectangle(menuItem.DisplayRectangle.Left+imgWidth , 2 , btnEdit.Rectangle.Width, menuItem.Font.Height);
 			Rectangle rectAddress = new Rectangle(menuItem.DisplayRectangle.Left+imgWidth , menuItem.IdealSize.Height/2 , btnEdit.Rectangle.Width, menuItem.Font.Height);
 
-			string name = String.Format("Кому: {0}", data != null ? data.ToName : String.Empty);
-			string address = String.Format("От кого: {0}", data != null ? data.FromName : String.Empty);
+			string captionTo = "Кому: ";
+			string captionFrom = "От кого: ";
+			string name = captionTo + (data != null ? data.ToName : String.Empty);
+			string address = captionFrom + (data != null ? data.FromName : String.Empty);
 
-			name = PrepareLineToWidthCell(g, name, menuItem.Font, btnEdit.Rectangle.Width-imgWidth);
-			address = PrepareLineToWidthCell(g, address, menuItem.Font, btnEdit.Rectangle.Width-imgWidth);
+			Font nameFont = new Font(menuItem.Font, FontStyle.Bold);
+			// A middle cut must keep the end of the name in sight, so it is measured in bold, as drawn.
+			Font nameMeasureFont = cutLinesAt == LineCut.Middle ? nameFont : menuItem.Font;
+
+			name = PrepareLineToWidthCell(g, name, captionTo.Length, nameMeasureFont, btnEdit.Rectangle.Width-imgWidth);
+			address = PrepareLineToWidthCell(g, address, captionFrom.Length, menuItem.Font, btnEdit.Rectangle.Width-imgWidth);
 
 			g.DrawImage(img, new Point(4,0));
-			g.DrawString(name, new Font(menuItem.Font, FontStyle.Bold), new SolidBrush(menuItem.ForeColor), rectName);
+			g.DrawString(name, nameFont, new SolidBrush(menuItem.ForeColor), rectName);
 			g.DrawString(address, menuItem.Font, new SolidBrush(menuItem.ForeColor),  rectAddress);
 		}
 
 		/// <summary>
-		/// A line wider than cellWidth - 3 loses its last three characters.
+		/// With LineCut.End, a line wider than cellWidth - 3 loses its last three characters.
 		/// PrepareSubLineToWidthCell then keeps cutting three more until the rest plus "…" fits.
 		/// Example: a 20-character line that is too wide is tested as 17 characters plus "…", then
 		/// 14, and so on.
+		/// With LineCut.Middle, CutMiddleToWidthCell shortens what follows the caption.
 		/// </summary>
-		private string PrepareLineToWidthCell(Graphics g, string line, Font font, int cellWidth)
+		private string PrepareLineToWidthCell(Graphics g, string line, int captionLength, Font font, int cellWidth)
 		{
 			if(g.MeasureString(line, font).Width > cellWidth-3)
 			{
+				if(cutLinesAt == LineCut.Middle)
+					return CutMiddleToWidthCell(g, line.Substring(0, captionLength), line.Substring(captionLength), font, cellWidth);
+
 				string prepareString = line.Substring(0, line.Length - 3);
 				line = PrepareSubLineToWidthCell(g, prepareString, font, cellWidth);
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// Takes characters out of the middle of the text, one more on each pass, until the caption,
+		/// both ends and "…" fit. If not even one character fits, only the caption and "…" remain.
+		/// </summary>
+		private string CutMiddleToWidthCell(Graphics g, string caption, string text, Font font, int cellWidth)
+		{
+			string threePoints = "…";
+
+			for(int kept = text.Length - 1; kept > 0; kept--)
+			{
+				int tailLength = kept / 2;
+				string head = text.Substring(0, kept - tailLength).TrimEnd();
+				string tail = text.Substring(text.Length - tailLength).TrimStart();
+				string line = caption + head + threePoints + tail;
+				if(g.MeasureString(line, font).Width <= cellWidth-3)
+					return line;
+			}
+			return caption + threePoints;
 		}
 
 		private string PrepareSubLineToWidthCell(Graphics g, string line, Font font, int cellWidth)
